ActionsControl only recomputes its enabled-action flags when Actions, TopActions or TopAction is assigned, or when someone calls UpdateHasEnabledActions. If a command becomes executable later, an item joins the same collection, or the control is re-enabled, the template keeps showing stale state. Please add an opt-in boolean property, AutoUpdateHasEnabledActions, bindable and off by default, that keeps the flags current when commands report a change, when collections that announce changes are modified, and when the control becomes enabled. It must not keep discarded controls alive. Controls that leave it off should behave as today.

The control exposes three read-only flags that tell its template whether any action can currently execute. The class comment says plainly when they are computed: on assigning Actions or TopActions, on assigning TopAction because that replaces TopActions, and whenever UpdateHasEnabledActions is called. It is equally plain about the gap, since nothing listens for CanExecuteChanged and the flags stay stale until somebody calls the method again.

There are two more gaps of the same sort. The comment on ActionsProperty says that adding or removing items in the same collection instance raises no property change and leaves the flags alone. And UpdateHasEnabledActions returns at once when IsEnabled is false, with a comment admitting that nothing reruns it when the control is enabled again. All three come from one cause: the flags are a snapshot, and the control never learns that its inputs have moved.

Callers pay for this by hand. I know that an editor in this program creates an ActionsControl, binds both collections and then calls UpdateHasEnabledActions itself. That works, but a control declared only in XAML has no convenient place for such a call, so a header or panel driven by the flags can stay hidden while its command is ready to run. UpdateHasEnabledActions therefore keeps its signature and its role, and the new behaviour sits beside it.

I make it an option, off by default, rather than always on. Watching commands means reading every action's Command and evaluating CanExecute more often, and some hosts probably rely on deciding the moment of the refresh themselves. A dependency property called AutoUpdateHasEnabledActions fits how the rest of the control is configured and can be set from a style or a binding. Its change callback calls UpdateHasEnabledActions, so it does not matter whether the option is set before or after the collections.

The central decision is where subscriptions are maintained. Hooking and unhooking in each property callback would miss an action whose Command is replaced and items added to a live collection. Instead, UpdateHasEnabledActions first brings the subscriptions in line with what Actions and TopActions hold right now. Both collection callbacks, manual calls and automatic refreshes go through that method, so there is one path to keep right. It collects the current commands and observable collections into sets, drops handlers for those that have gone, and adds handlers for those that are new.

That step runs before the IsEnabled check on purpose. If it came after, switching the option off on a disabled control would leave handlers attached, and replacing Actions while disabled would leave the control watching the old collection. With the step first, a disabled control still tracks the right sources; only the flag computation is skipped, and the flags keep their last values as they do now.

Lifetime is the main hazard. A command often belongs to a view model that outlives the control, so a plain event subscription would let the command keep the control alive. Unsubscribing on Unloaded is the obvious alternative, but a control can be unloaded and loaded again, for example in a tab, and would need matching code to resubscribe and catch up. WPF already ships CanExecuteChangedEventManager and CollectionChangedEventManager, which hold the listener weakly, so I use those and need no load tracking.

Refreshes should not run once per event. A change of state may make several commands raise CanExecuteChanged together, and each refresh looks at all the actions. The handler therefore sets a pending marker and posts a single refresh to the dispatcher; further events before it runs do nothing. Posting also covers a command that raises its event from a worker thread, where reading dependency properties directly would throw. The marker is volatile because of those other threads, and it is cleared before the refresh, so an event that arrives during the evaluation queues another one.

The cost is that automatic updates from commands and collections arrive slightly later, when the dispatcher reaches the posted call. A manual call and an assignment still compute immediately. If the option is switched off while a refresh is queued, the posted method checks the property and leaves the flags alone.

Re-enabling is handled through IsEnabledChanged, hooked in an instance constructor. The control has to subscribe to its own event somewhere, and doing so creates no lifetime problem because both ends are the same object. The handler refreshes only when the option is on and the control has become enabled. The constructor is public and takes no parameters, so code that writes new ActionsControl() keeps compiling.

Take an enabled control whose Actions is an ObservableCollection with one action whose command cannot execute, and no top actions. HasEnabledActions and HasEnabledNormalActions are false. The command then becomes executable and raises CanExecuteChanged. Under the present lines both flags stay false until someone calls UpdateHasEnabledActions. With the option on, the event queues a refresh and both become true once the dispatcher runs it, while HasEnabledTopActions stays false. With the option off, the result is exactly the present one.

A second case is a disabled control that is given an executable action. The method returns at the IsEnabled check, so HasEnabledActions keeps its default of false, and today setting IsEnabled to true does not alter that. With the option on, the change to enabled calls UpdateHasEnabledActions and the flag becomes true straight away, without waiting for the dispatcher.

Some limits remain. ICommandSource has no notification for a replaced Command or CommandParameter, so such a change is noticed only at the next refresh from another cause. A collection that does not implement INotifyCollectionChanged cannot announce additions either, although its commands are still watched. An action with no command, or a null item, contributes nothing to the set. One command shared by several actions is held once in the set, so it gets one handler.

Tests should run on an STA thread and pump the dispatcher before asserting on command and collection events. They should pin down that a raised CanExecuteChanged updates the flags only with the option on, that an item added to an observable collection is both counted and watched afterwards, that a removed action's command no longer triggers evaluation, and that enabling the control refreshes it. I would also check that turning the option off on a disabled control detaches it, that several events in a row cause a single refresh, and that a discarded control can be collected while its command is still referenced. The comments describing the flags as always stale need to name the option as the exception.

@@ -3,13 +3,17 @@
  * with a header and its formatting properties. It exposes three read-only flags that tell its
  * template whether any of those actions can currently execute. Assigning Actions or TopActions
  * calls UpdateHasEnabledActions, which recomputes all three flags. Assigning TopAction does the
- * same by first replacing TopActions. Nothing here listens for a command's CanExecuteChanged, so
- * after a command's state changes the flags stay stale until UpdateHasEnabledActions is called
- * again.
+ * same by first replacing TopActions. By default nothing here listens for a command's
+ * CanExecuteChanged, so after a command's state changes the flags stay stale until
+ * UpdateHasEnabledActions is called again. Setting AutoUpdateHasEnabledActions makes the control
+ * watch its commands, its observable collections and its own IsEnabled, and refresh the flags
+ * by itself.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.WPF;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +34,8 @@
     /// <summary>
     /// Normal actions. Assigning a different collection reruns the flag update, but adding or
     /// removing items in the same collection instance raises no property change and leaves the
-    /// flags as they were.
+    /// flags as they were, unless AutoUpdateHasEnabledActions is set and the collection implements
+    /// INotifyCollectionChanged.
     /// </summary>
     public static readonly DependencyProperty ActionsProperty =
       DependencyProperty.Register(
@@ -135,11 +140,42 @@
         typeof (ActionsControl)
       );
 
+    /// <summary>
+    /// Opts in to automatic flag updates. It defaults to false, which leaves every update after an
+    /// assignment to the callers of UpdateHasEnabledActions.
+    /// </summary>
+    public static readonly DependencyProperty AutoUpdateHasEnabledActionsProperty =
+      DependencyProperty.Register(
+        nameof (AutoUpdateHasEnabledActions),
+        typeof (bool),
+        typeof (ActionsControl),
+        new UIPropertyMetadata(false, OnAutoUpdateHasEnabledActionsChanged)
+      );
+
+    #endregion
+
+    #region Instance members
+
+    // The sources that currently carry a handler of this control. Both sets are empty while
+    // AutoUpdateHasEnabledActions is false.
+    private HashSet<ICommand> _trackedCommands = new HashSet<ICommand>();
+    private HashSet<INotifyCollectionChanged> _trackedCollections =
+      new HashSet<INotifyCollectionChanged>();
+
+    // True while a refresh is queued on the dispatcher. Commands may raise their event on any
+    // thread, hence volatile.
+    private volatile bool _refreshPending;
+
     #endregion
 
     #endregion
 
     #region Constructors
+
+    public ActionsControl()
+    {
+      IsEnabledChanged += OnIsEnabledChanged;
+    }
 
     static ActionsControl()
     {
@@ -227,6 +263,12 @@
       set => SetValue(ShowIfNoEnabledActionsProperty, value);
     }
 
+    public bool AutoUpdateHasEnabledActions
+    {
+      get => (bool) GetValue(AutoUpdateHasEnabledActionsProperty);
+      set => SetValue(AutoUpdateHasEnabledActionsProperty, value);
+    }
+
     #endregion
 
     #region Methods
@@ -239,8 +281,12 @@
     /// </summary>
     public void UpdateHasEnabledActions()
     {
+      // This comes before the IsEnabled check so that a disabled control does not stay attached to
+      // sources it no longer uses.
+      SyncTrackedSources();
+
       // While the control is disabled the flags keep their last values rather than being cleared.
-      // Nothing in this class reruns the update when IsEnabled changes back.
+      // The update is rerun when IsEnabled changes back only if AutoUpdateHasEnabledActions is set.
       if (!IsEnabled)
         return;
 
@@ -271,6 +317,86 @@
       (d as ActionsControl).UpdateHasEnabledActions();
     }
 
+    private static void OnAutoUpdateHasEnabledActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The update attaches or detaches the handlers as the new value requires.
+      (d as ActionsControl).UpdateHasEnabledActions();
+    }
+
+    private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (AutoUpdateHasEnabledActions && IsEnabled)
+        UpdateHasEnabledActions();
+    }
+
+    /// <summary>
+    /// Makes the watched commands and collections match what Actions and TopActions hold now. The
+    /// weak event managers keep a long-lived command or collection from holding on to the control.
+    /// </summary>
+    private void SyncTrackedSources()
+    {
+      var commands = new HashSet<ICommand>();
+      var collections = new HashSet<INotifyCollectionChanged>();
+
+      if (AutoUpdateHasEnabledActions)
+      {
+        CollectSources(Actions, commands, collections);
+        CollectSources(TopActions, commands, collections);
+      }
+
+      foreach (var command in _trackedCommands)
+        if (!commands.Contains(command))
+          CanExecuteChangedEventManager.RemoveHandler(command, OnTrackedSourceChanged);
+      foreach (var command in commands)
+        if (!_trackedCommands.Contains(command))
+          CanExecuteChangedEventManager.AddHandler(command, OnTrackedSourceChanged);
+
+      foreach (var collection in _trackedCollections)
+        if (!collections.Contains(collection))
+          CollectionChangedEventManager.RemoveHandler(collection, OnTrackedSourceChanged);
+      foreach (var collection in collections)
+        if (!_trackedCollections.Contains(collection))
+          CollectionChangedEventManager.AddHandler(collection, OnTrackedSourceChanged);
+
+      _trackedCommands = commands;
+      _trackedCollections = collections;
+    }
+
+    private static void CollectSources(
+      IEnumerable<ICommandSource> actions,
+      HashSet<ICommand> commands,
+      HashSet<INotifyCollectionChanged> collections)
+    {
+      if (actions == null)
+        return;
+
+      if (actions is INotifyCollectionChanged collection)
+        collections.Add(collection);
+
+      foreach (var action in actions)
+        if (action?.Command is ICommand command)
+          commands.Add(command);
+    }
+
+    private void OnTrackedSourceChanged(object sender, EventArgs e)
+    {
+      // Several commands often change together, so one queued refresh serves them all. Queuing also
+      // moves the work to the control's own thread.
+      if (_refreshPending)
+        return;
+
+      _refreshPending = true;
+      Dispatcher.BeginInvoke(new Action(RunPendingRefresh));
+    }
+
+    private void RunPendingRefresh()
+    {
+      // Cleared first, so that a change raised during the update queues another one.
+      _refreshPending = false;
+      if (AutoUpdateHasEnabledActions)
+        UpdateHasEnabledActions();
+    }
+
     private static void OnTopActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       // When this sets TopActions, OnTopActionsChanged runs in turn, so the flags are refreshed
